A seafarer recovery line carries the crew name, the amount, the account and the auxiliary short codes as loose fields, so every screen or export has to join them itself and decide what to do when a part is absent. That invites uneven output and forgotten dimensions. The line should be able to give a crew name, an amount with its currency in a chosen culture, an account label, and the short codes that are actually filled in, each tagged with its dimension. Missing parts must leave no stray separators, and the data exchanged with the service must stay as it is.

This class is a flat carrier for one recovery line. SeafarerFirstName and SeafarerLastName are two strings, Amount is a nullable decimal whose own comment says it is read together with Currency, and Account sits next to AccDesc. Anyone who wants to present one of these has to combine the fields, and the class offers no help with that.

The awkward part is absence. The header says that dates, amounts, counts and flags may all be absent, and nothing stops a string from being null or blank as well. A plain concatenation of first and last name with a space gives "Ana " when the last name is null, and an account with no description comes out as "6100 - ". Each consumer has to find and handle that alone, and probably not all of them do it the same way.

The short codes are the worst case, because there are eleven of them, from Aux7ShortCode to ProjectShortCode. A consumer that wants the filled ones must name every property and test each for blanks. Leaving one out is easy and produces no error, only a dimension silently missing from the output. That list belongs next to the properties, where a person adding another dimension is likely to notice it.

I want methods here and not computed properties. The finance API hands these objects back in paged lists, so they are probably filled by a serializer, and a public getter could appear in the payload whenever such an object is written out again. A method stays out of ordinary property-based serialization. The cost is that a view cannot bind to it directly in the usual property syntax, which I accept, since a view model can call it. The header comment should say that these methods are not payload, so that nobody turns them into properties later without thinking about it.

All three text methods share one rule: drop the blank parts, trim the rest, and join what remains. I put that in a private JoinFilled that takes the separator and the parts. With it, a first name of " Ana" and a null last name give "Ana", and when both are blank the result is an empty string, not null. The account uses " - " as its separator, so 6100 with the description "Crew wages" gives "6100 - Crew wages", and with no description it gives just "6100".

The amount needs two decisions of its own. The first is that without an Amount there is nothing to show, so GetAmountText returns an empty string even if Currency holds "USD"; a lone currency code would look like a broken value. A zero is a real amount and must still appear, which is why the test is HasValue and not a comparison with zero. The second is that a missing currency leaves the bare number, because the figure is still useful without it.

Formatting is where a quiet mistake could slip in. A fixed two-decimal format would round 12.345 for a currency that uses three decimals, so I call the decimal's ToString with only the caller's format provider, which keeps the scale the value carries. For 125.50 and "USD" the invariant culture gives "125.50 USD", while a German culture gives "125,50 USD". Making the provider a parameter forces the caller to choose between screen and file output, and passing null falls back to the current culture as the framework does.

For the short codes I return an ordered list of pairs, the property name as key and the code as value. A dictionary would also carry the names, but it makes no promise about order, and a stable order matters for columns and comparisons. Suppose only DepartmentShortCode is "OPS", ProjectShortCode is "P12" and Aux8ShortCode is a single space: today the caller has to sift eleven properties to learn that, while the new method returns two pairs, department first and project second. The codes are passed on untrimmed, since they are identifiers and not display text. I do not compare the result with AuxCount, because these lines do not say what that number counts, and a guessed rule would be worse than none.

The existing properties keep their names, types and accessors, so code that already reads or fills them is unaffected. The additions need System.Collections.Generic for the list and System.Linq for the filtering inside JoinFilled, both from the standard library.

Tests should pin the gaps more than the happy path. I would check the name with either half missing and with both missing, the amount when null, zero, negative and without a currency, and two cultures for the decimal separator. For the codes, one test should fill all eleven and assert both the keys and their order, and another should leave every code blank and expect an empty list. A last check that a serialized instance has the same members as before would guard the choice of methods over properties.

@@ -2,9 +2,12 @@
  * Describes one seafarer recovery line, combining invoice identifiers, crew details, the recovery
  * action, type and amount, the account with its auxiliary short codes, and processing and
  * validation flags. All dates, amounts, counts and flags are nullable, so any of them may be
- * absent.
+ * absent. The methods only combine fields that are read together; they are methods, not
+ * properties, so that they stay out of the serialized payload.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Model.Finance
 {
@@ -22,6 +25,13 @@
         public string InvHeaderId { get; set; }
         public string SeafarerFirstName { get; set; }
         public string SeafarerLastName { get; set; }
+        /// <summary>
+        /// First and last name joined by a space; empty when both are blank.
+        /// </summary>
+        public string GetCrewName()
+        {
+            return JoinFilled(" ", SeafarerFirstName, SeafarerLastName);
+        }
         public string CrewPCN { get; set; }
         public string CrewRank { get; set; }
         public string InvoiceNumber { get; set; }
@@ -32,6 +42,16 @@
         /// A nullable decimal, read together with Currency below.
         /// </summary>
         public Decimal? Amount { get; set; }
+        /// <summary>
+        /// The unrounded amount followed by its currency, if any; empty when there is no amount,
+        /// even if a currency is set.
+        /// </summary>
+        public string GetAmountText(IFormatProvider formatProvider)
+        {
+            return Amount.HasValue
+                ? JoinFilled(" ", Amount.Value.ToString(formatProvider), Currency)
+                : string.Empty;
+        }
         public string RecoveryType { get; set; }
         public string RecoveryCompany { get; set; }
         /// <summary>
@@ -41,6 +61,13 @@
         public string RecoveryCoyId { get; set; }
         public string Account { get; set; }
         public string AccDesc { get; set; }
+        /// <summary>
+        /// Account and its description joined by a dash; a blank part is left out with the dash.
+        /// </summary>
+        public string GetAccountText()
+        {
+            return JoinFilled(" - ", Account, AccDesc);
+        }
         public int? AuxCount { get; set; }
         public string Currency { get; set; }
         public string CrewId { get; set; }
@@ -66,6 +93,26 @@
         public string GroupShortCode { get; set; }
         public string ExpenseShortCode { get; set; }
         public string ProjectShortCode { get; set; }
+        /// <summary>
+        /// The short codes that are not blank, in a fixed order, each keyed by its property name.
+        /// AuxCount is not consulted. A new short-code field must be added here as well.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetFilledShortCodes()
+        {
+            var codes = new List<KeyValuePair<string, string>>();
+            AddIfFilled(codes, nameof(Aux7ShortCode), Aux7ShortCode);
+            AddIfFilled(codes, nameof(Aux8ShortCode), Aux8ShortCode);
+            AddIfFilled(codes, nameof(Aux9ShortCode), Aux9ShortCode);
+            AddIfFilled(codes, nameof(Hfmc1ShortCode), Hfmc1ShortCode);
+            AddIfFilled(codes, nameof(Hfmc3ShortCode), Hfmc3ShortCode);
+            AddIfFilled(codes, nameof(DepartmentShortCode), DepartmentShortCode);
+            AddIfFilled(codes, nameof(EmployeeShortCode), EmployeeShortCode);
+            AddIfFilled(codes, nameof(EntityVesselShortCode), EntityVesselShortCode);
+            AddIfFilled(codes, nameof(GroupShortCode), GroupShortCode);
+            AddIfFilled(codes, nameof(ExpenseShortCode), ExpenseShortCode);
+            AddIfFilled(codes, nameof(ProjectShortCode), ProjectShortCode);
+            return codes;
+        }
         public DateTime? ServiceDate { get; set; }
         /// <summary>
         /// Nullable flag; null is distinct from false.
@@ -87,5 +134,16 @@
         public string InvSupplierName { get; set; }
         public string InvSupplierId { get; set; }
         public string ServiceType { get; set; }
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+        private static void AddIfFilled(List<KeyValuePair<string, string>> codes, string name, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                codes.Add(new KeyValuePair<string, string>(name, code));
+            }
+        }
     }
 }
